When a country's stockpile cannot cover what its population needs, the missing amount disappears without trace. The consumption tally records only what was actually taken, so demand and surplus show 6 Food consumed when 10 was needed, and nothing says that 4 went unmet. The simulation and any UI or AI built on it need to know, after each tick, how much of each resource went unsupplied, whether the country had any shortage at all, and which resources were short. Existing stockpile, consumption, demand and surplus results must stay exactly as they are today.

Right now `CalculateConsumption` computes `needed` as the population in thousands times the rule's `perPopulation`. When the stockpile has an entry for the resource, it takes `Mathf.Min(needed, resource.value)`, subtracts that from the stockpile and then overwrites `needed` with the consumed amount before adding it to `lastTickConsumption`. The difference between what was needed and what was available is never stored. Once `needed = consumed` runs, that information is gone.

The consequence shows up in `CalculateDemandAndSurplus`, which works purely from `produced - consumed`. Take a population of 5000 and a Food rule of 2 per thousand. That needs 10 Food. With 6 Food in stock and no Food production, the tally records 6 consumed, demand becomes 6 and surplus 0. A country that is short by 4 Food looks exactly like one that needed only 6 and was fully fed. Nothing on `Country` can tell those two situations apart, and starvation or scarcity logic has nothing to react to.

I want to add a third per-tick tally beside production and consumption. It holds the unmet need per resource, and I'll call it `lastTickShortfall`. It follows the existing pattern exactly: a `List<ResourceAmount>` created in `Init` with one zero entry per `ResourceType`, zeroed at the start of `Tick`, and accumulated with `+=` during consumption. Accumulating rather than assigning matters for the same reason it does for the other tallies. Two consumption rules for the same resource should add their unmet parts together, not have the second overwrite the first.

One alternative is to fold the unmet need into the consumption tally, or into demand directly. That would make demand more honest, but it changes numbers that callers already read. Today 6 consumed with no production gives demand 6, and folding in the shortfall would make it 10. The task is to expose the missing information without altering existing results, so the new tally stays separate and demand and surplus are computed exactly as before.

Another option is to leave the tally out and compute shortfall on demand from need and consumption. That would require storing need per resource as well. It also runs into a quirk of the current code: when there is no stockpile entry for a resource, the consumption tally records the full need even though nothing was removed. Working backwards from consumption would then misreport those cases. Recording the unmet amount at the point where it is known is simpler and exact.

That quirk decides the no-entry case. If `resourceStockpile` has no entry for the rule's resource, nothing can be supplied, so the whole need counts as unmet. I start `unmet` at `needed` and only reduce it to `needed - consumed` inside the branch where a stockpile entry exists. With no Wood entry and a need of 10, consumption still records 10, as it does today, and shortfall records 10 as well. The existing comment about that branch remains true, and I keep it. I add a short comment explaining why `unmet` defaults to the full need.

When the stockpile covers the need completely, `Mathf.Min` returns `needed` itself. `needed - consumed` is then exactly 0, with no floating-point residue, so a fully supplied resource never shows a tiny spurious shortfall. A stockpile that starts negative, which a config could in principle provide, would make `consumed` negative and the unmet figure larger than the need. That situation already misbehaves in the existing subtraction, and I'm not changing how the stockpile is handled here.

For reading the data, I add three small public methods next to `GetResource`. `GetShortfall(type)` returns the float amount for one resource, or 0 if the tally has no entry for that type. Returning a float rather than the `ResourceAmount` lets callers read it without a null check and without being able to mutate the tally. `HasShortfall()` reports whether any resource went short. `GetShortfallTypes()` lists the short resources. Because `Init` fills the tally by iterating `Enum.GetValues`, that list comes out in enum order, which gives callers a stable order. The list field itself is public like its siblings, so code that prefers iterating it directly can do so.

Several comments have to change with this. The header describes Tick zeroing "the per-tick tallies" and reading them afterwards. That still holds, but I add a sentence saying unmet consumption is kept as its own per-tick shortfall, separate from the consumption tally, and not reflected in demand. The comment in `Init` currently says "both tallies" get an entry for every enum value. With three tallies that becomes false, so I mention the shortfall tally there explicitly. The new field gets its own doc comment saying what it holds and when it is reset.

In `Tick`, the reset loop for the shortfall sits with the other two reset loops. The existing comment about zeroing, that production and consumption add to these tallies instead of setting them, applies equally to the new tally, because consumption adds to it with `+=`. Without the reset, a country that was short once would keep reporting an ever-growing shortfall. The ordering comment about demand and surplus running last is unaffected, since demand does not read the shortfall.

Callers are unaffected. `WorldSim` builds countries through `new Country(countryConfigs[i])`. Both constructors go through `Init`, so the new list always exists before the first `Tick`, whichever constructor is used. No existing signature or field changes, and the constructors, production step and demand computation are untouched.

A test should pin down the two examples above. A country of 5000 with a Food rule of 2 and 6 Food in stock should end a tick with stockpile 0, consumption 6, demand 6 and `GetShortfall(Food)` equal to 4, and `HasShortfall()` should be true. A country with no Wood entry and a Wood rule should show shortfall equal to the full need while consumption also equals it, as today. A fully supplied resource should report exactly 0. Two rules for the same resource should sum their unmet parts. A second tick after restocking should report 0 again, which proves the reset works. `GetShortfallTypes()` should return only the short types, in enum order.

@@ -5,7 +5,9 @@
  * and finally demand and surplus, which read those tallies. Every per-resource value is a
  * ResourceAmount found by type with FirstOrDefault, so a type missing from a list is skipped
  * without error. productionRules and consumptionRules must be assigned from outside before Tick is
- * called, since neither constructor sets them.
+ * called, since neither constructor sets them. Consumption the stockpile cannot cover is kept as a
+ * per-tick shortfall, separate from the consumption tally, so callers can see unmet need that
+ * demand does not show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// </summary>
     public List<ResourceAmount> lastTickProduction  ;
     public List<ResourceAmount> lastTickConsumption;
+    /// <summary>
+    /// Per-tick tally of consumption the stockpile could not cover, one entry per ResourceType.
+    /// Tick resets it with the other tallies; it does not feed into demand or surplus.
+    /// </summary>
+    public List<ResourceAmount> lastTickShortfall;
 
     public float wealth;
     public float diplomacy;
@@ -72,14 +79,16 @@
         this.currentPrices = new List<ResourceAmount>();
         this.lastTickProduction   = new List<ResourceAmount>();
         this.lastTickConsumption = new List<ResourceAmount>();
-        // Demand, surplus and both tallies get an entry for every enum value, while buildings,
-        // stockpile and currentPrices start empty.
+        this.lastTickShortfall = new List<ResourceAmount>();
+        // Demand, surplus and the production, consumption and shortfall tallies get an entry for
+        // every enum value, while buildings, stockpile and currentPrices start empty.
         foreach (ResourceType resourceType in Enum.GetValues(typeof(ResourceType)))
         {
             this.resourceDemand.Add(new ResourceAmount(resourceType, 0));
             this.resourceSurplus.Add(new ResourceAmount(resourceType, 0));
             this.lastTickProduction.Add(new ResourceAmount(resourceType, 0));
             this.lastTickConsumption.Add(new ResourceAmount(resourceType, 0));
+            this.lastTickShortfall.Add(new ResourceAmount(resourceType, 0));
         }
 
 
@@ -98,6 +107,10 @@
         foreach (var c in  lastTickConsumption)
         {
             c.value = 0;
+        }
+        foreach (var s in lastTickShortfall)
+        {
+            s.value = 0;
         }
 
 
@@ -141,10 +154,13 @@
 
             // Consume from stockpile if available
             var resource = resourceStockpile.FirstOrDefault(r => r.type == rule.resource);
+            // With no stockpile entry nothing can be supplied, so the full need counts as unmet.
+            float unmet = needed;
             if (resource != null)
             {
                 float consumed = Mathf.Min(needed, resource.value);
                 resource.value -= consumed;
+                unmet = needed - consumed;
                 // Needing 10 with 6 in stock removes 6 and records 6; without a stockpile entry,
                 // the full need is recorded and nothing is removed.
                 needed = consumed; // Track actual consumption
@@ -153,6 +169,10 @@
            
             var consumption = lastTickConsumption.FirstOrDefault(r => r.type == rule.resource);
             if (consumption != null) consumption.value += needed;
+
+            // Track unmet need for this tick; needing 10 with 6 in stock records 4.
+            var shortfall = lastTickShortfall.FirstOrDefault(r => r.type == rule.resource);
+            if (shortfall != null) shortfall.value += unmet;
         }
     }
 
@@ -195,6 +215,31 @@
     {
         return this.resourceStockpile.FirstOrDefault(r => r.type == type);
     }
+
+    /// <summary>
+    /// Returns how much of a resource's consumption went unmet during the last tick, or 0 when
+    /// the shortfall tally has no entry for that type.
+    /// </summary>
+    public float GetShortfall(ResourceType type)
+    {
+        return this.lastTickShortfall.FirstOrDefault(r => r.type == type)?.value ?? 0;
+    }
+
+    /// <summary>
+    /// True when any resource's consumption went unmet during the last tick.
+    /// </summary>
+    public bool HasShortfall()
+    {
+        return this.lastTickShortfall.Any(r => r.value > 0);
+    }
+
+    /// <summary>
+    /// Returns the resource types whose consumption went unmet during the last tick, in enum order.
+    /// </summary>
+    public List<ResourceType> GetShortfallTypes()
+    {
+        return this.lastTickShortfall.Where(r => r.value > 0).Select(r => r.type).ToList();
+    }
 }
 public enum ResourceType
 {
